Printing works one order at a time, and at the end of a day staff have to select and print every unprinted order by hand. The browser route is also fragile. It tracks only one pending page, so if a second order is printed before the first page has loaded, the first order is neither printed nor marked as printed.

Holding Ctrl while clicking Print should print every listed order that is not yet printed. Each order gets the same customer and blocked-client checks as a single print. Afterwards a summary should say which orders were skipped and why. Browser prints should queue up so that every requested order is printed and marked.

Today printButton_Click handles only the selected order. It refuses an order without CustomerID unless IsPrintUnbinded is set. It refuses a blocked order, meaning a Locked customer or architect, unless IsAltBlockedUsers is set, and in that case it asks SecuredAction for PrintPassword. Then it calls PrintOrder. PrintOrder builds the document and picks one of three routes. The Chrome and zebra routes call MarkPrinted at once. The browser route writes the page to a temp file, stores the order in printedOrder and navigates. printerHelperWebBrowser_LoadCompleted later prints that page, marks printedOrder and clears it.

The weakness in the browser route comes from that single field. Say order 10 is printed and, before its page finishes loading, order 11 is printed too. printedOrder becomes 11 and the browser is sent to Order11.html, which most likely abandons the load of Order10.html. LoadCompleted then prints 11 and marks 11. Order 10 never reaches the printer and keeps IsPrinted unset, and nothing tells the user. With a batch that fires prints in a tight loop, this would lose every browser print except the last. So a batch feature cannot be built without fixing this first.

For the browser route I keep printedOrder as "the page currently loading" and add a queue of order and page-file pairs behind it. PrintOrder enqueues the pair, and navigates straight away only when printedOrder is null. LoadCompleted prints, clears printedOrder, marks the order and then moves on to the next queued page. With this, orders 10 and 11 both print in the order they were asked for, and both are marked. Only LoadCompleted, or PrintOrder when no page is loading, starts the next page, so there is never more than one navigation in flight.

In LoadCompleted I take printedOrder into a local and clear the field before MarkPrinted. Today the field is cleared after the save. If DataProvider.Save threw, the field stayed set and the next unrelated navigation would print that order again. Clearing it first avoids that. If the save throws, the next queued page is not navigated automatically. However, printedOrder is null, so the next PrintOrder call starts the queue again. The printer dialog still depends on ShowPrinterSetup and checkPrint, so within a batch it is offered only for the first browser page.

For the batch itself there is no room in the visible toolbar. I only change code here, so I hook the existing Print button: when Keyboard.Modifiers includes Control, the click prints all listed unprinted orders instead of the selected one. System.Windows.Input is already imported. A plain click behaves exactly as before.

To share the checks between the single and batch paths, I pull them into two helpers. IsBlocked holds the Locked test that was inline. PrintRefusal returns the same two message texts the click handler shows today, or null when the order may print. The single click shows the refusal in a MessageBox exactly as before, then asks for the password when the order is blocked, then prints. The texts, the order of the checks and the password handling do not change for a single print.

The batch collects the orders in ordersListBox.Items whose IsPrinted is not true. I write the test as IsPrinted != true so it reads the same whether the property is a plain or a nullable bool. It also leaves out orders whose browser print is loading or queued. Those are not marked yet, and a second Ctrl+click would otherwise print them twice. I compare by ID, because the list may hold fresh instances after a Refresh. If nothing remains, a short message says so. Otherwise a YesNo confirmation with the count guards against an accidental Ctrl+click printing dozens of notes. It reuses the existing "Confirmation" caption from LocalizationHelper.

Refused orders are not shown one MessageBox each. Their refusal texts go into a StringBuilder and appear in the closing summary. For blocked orders under IsAltBlockedUsers, asking the password once per order would be tiresome, so the batch asks SecuredAction once if any printable order is blocked. If the check fails, only those orders move to the skipped list, with their own line, and the rest still print. Because PassSecuredAction refuses when no handler is attached, blocked orders are then skipped, just as a single print of them is refused.

The Chrome route needs care in a batch. PrintOrder calls TryKillChrome before every TryPrint. It probably clears leftover Chrome instances so that printing can start. Calling it between orders of one batch could end a print the previous order just handed to Chrome. So PrintOrder gets a killChrome parameter. The single click passes true, which keeps today's behaviour, and the batch passes true only for its first order. The installed check stays in PrintOrder, which now returns false when Chrome is missing, so the batch stops after the one existing message instead of repeating it per order. The other routes return true.

The zebra route is synchronous, so calling PrintOnZebra per order in a loop needs nothing new. Each order writes its own temp file, named by order ID. Browser pages are also named by order ID. Printing the same order twice in quick succession rewrites one file that both queue entries point to. That is harmless, since both want the same order's note.

One example: the list holds order 5 (printed), 6 (unprinted, no customer, IsPrintUnbinded off), 7 (unprinted, fine) and 8 (unprinted, blocked, IsAltBlockedUsers on). The user Ctrl+clicks and refuses the password. Today this gesture just prints the selected order. With the new lines the confirmation reads "Print 3 order(s) not printed yet?". Order 7 prints. The summary reads "1 of 3 order(s) sent to printing." followed by "Order 6 has no customer and cannot be printed." and "Order 8 was skipped without the print password.". If IsAltBlockedUsers were off, order 8's line would instead be "The client of order 8 is blocked.", and no password would be asked.

Other things stay as they are. MarkPrinted still calls DataProvider.Save and disables Apply and Reset, which also saves pending edits of the current order. A single print does that today too. For browser prints the summary counts orders sent, not finished, because marking happens later in LoadCompleted. The wording "sent to printing" reflects that.

One risk is a browser navigation that never raises LoadCompleted. The queue would then wait behind printedOrder, whereas today a new print would simply replace it. For local file URIs the WPF browser probably always completes, even with an error page, so I accept that. The file header comment describes printing and now mentions the queue and Ctrl+Print. The printedOrder comment is tightened to "while the page is loading".

Tests should cover three cases. First, two browser prints issued before any LoadCompleted: both pages are printed in order and both orders are marked. Second, a Ctrl+click with a mix of printed, unbound, blocked and normal orders: check the summary text and that only eligible orders are printed. Third, Chrome printing in a batch: TryKillChrome is called once, and a missing Chrome stops the batch after one message.

@@ -5,7 +5,9 @@
  * Apply and Reset. Apply saves and reports changed quantities through CallDeliveryAdded, and
  * adding or deleting deliveries raises CallDeliveryAdded or CallDeliveryDeleted for the owner.
  * Printing fills per-delivery templates and goes out by one of three routes before marking the
- * order printed. Password checks are delegated to the SecuredAction handler.
+ * order printed. Ctrl+Print prints every listed order not printed yet, and browser prints wait in
+ * a queue so each page is loaded, printed and marked in turn. Password checks are delegated to
+ * the SecuredAction handler.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,15 @@
         /// </summary>
         private Order currentOrder;
         /// <summary>
-        /// Non-null only while a browser print is pending, so LoadCompleted prints after that
-        /// navigation and ignores the others.
+        /// Non-null only while the page of a browser print is loading, so LoadCompleted prints
+        /// after that navigation and ignores the others.
         /// </summary>
         private Order printedOrder;
+        /// <summary>
+        /// Browser prints asked for while another page is loading, with the page file of each.
+        /// LoadCompleted navigates to the next one once the current page is printed.
+        /// </summary>
+        private readonly Queue<KeyValuePair<Order, string>> browserPrintQueue = new Queue<KeyValuePair<Order, string>>();
         /// <summary>
         /// Deliveries whose Quantity was edited since the last Apply or Reset. Being a set, each
         /// delivery is reported once however often it is edited.
@@ -635,31 +642,114 @@
 
         private void printButton_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl+click prints every listed order not printed yet instead of the selected one.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                PrintAllUnprinted();
+                return;
+            }
             Order order = SelectedOrder;
             if (order == null)
             {
                 return;
             }
+            string refusal = PrintRefusal(order);
+            if (refusal != null)
+            {
+                MessageBox.Show(refusal);
+                return;
+            }
+            // With IsAltBlockedUsers, a blocked order still needs the print password through
+            // SecuredAction.
+            if (IsBlocked(order) && !PassSecuredAction(PrintPassword))
+            {
+                return;
+            }
+            PrintOrder(order, true);
+        }
+
+        /// <summary>The order counts as blocked when its customer or its architect is Locked.</summary>
+        private static bool IsBlocked(Order order)
+        {
+            return (order.Customer != null && order.Customer.Locked) || (order.Architect != null && order.Architect.Locked);
+        }
+
+        /// <summary>The message refusing to print the order, or null when it may be printed.</summary>
+        private string PrintRefusal(Order order)
+        {
             // An order with no CustomerID prints only when IsPrintUnbinded is set.
             if (order.CustomerID == null && !IsPrintUnbinded)
             {
-                MessageBox.Show("Order " + order.ID + " has no customer and cannot be printed.");
-                return;
-            }
-            // The order counts as blocked when its customer or its architect is Locked.
-            bool blocked = (order.Customer != null && order.Customer.Locked) || (order.Architect != null && order.Architect.Locked);
-            if (blocked && !IsAltBlockedUsers)
-            {
-                MessageBox.Show("The client of order " + order.ID + " is blocked.");
-                return;
-            }
-            // With IsAltBlockedUsers, a blocked order still needs the print password through
-            // SecuredAction.
-            if (blocked && !PassSecuredAction(PrintPassword))
-            {
-                return;
-            }
-            PrintOrder(order);
+                return "Order " + order.ID + " has no customer and cannot be printed.";
+            }
+            // A blocked order prints only with IsAltBlockedUsers, and then after the print
+            // password.
+            if (IsBlocked(order) && !IsAltBlockedUsers)
+            {
+                return "The client of order " + order.ID + " is blocked.";
+            }
+            return null;
+        }
+
+        private bool IsPrintPending(Order order)
+        {
+            // A browser print loading or queued counts, so a batch does not print the order again
+            // before LoadCompleted marks it.
+            return (printedOrder != null && printedOrder.ID == order.ID) || browserPrintQueue.Any(p => p.Key.ID == order.ID);
+        }
+
+        /// <summary>Prints every listed order not printed yet, telling which were skipped and why.</summary>
+        private void PrintAllUnprinted()
+        {
+            List<Order> orders = ordersListBox.Items.OfType<Order>().Where(o => o.IsPrinted != true && !IsPrintPending(o)).ToList();
+            if (orders.Count == 0)
+            {
+                MessageBox.Show("No listed order is waiting to be printed.");
+                return;
+            }
+            if (MessageBox.Show("Print " + orders.Count + " order(s) not printed yet?", LocalizationHelper.Instance["Confirmation"],
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            StringBuilder skipped = new StringBuilder();
+            List<Order> printable = new List<Order>();
+            foreach (Order order in orders)
+            {
+                string refusal = PrintRefusal(order);
+                if (refusal != null)
+                {
+                    skipped.AppendLine(refusal);
+                }
+                else
+                {
+                    printable.Add(order);
+                }
+            }
+            // The print password is asked once for all blocked orders of the batch. Without it
+            // they are skipped, and the others still print.
+            List<Order> blocked = printable.Where(o => IsBlocked(o)).ToList();
+            if (blocked.Count > 0 && !PassSecuredAction(PrintPassword))
+            {
+                foreach (Order order in blocked)
+                {
+                    printable.Remove(order);
+                    skipped.AppendLine("Order " + order.ID + " was skipped without the print password.");
+                }
+            }
+            int sent = 0;
+            foreach (Order order in printable)
+            {
+                // Chrome is killed only before the first order, so it does not end the prints
+                // already sent by this batch. A missing Chrome stops the batch at once.
+                if (!PrintOrder(order, sent == 0))
+                {
+                    return;
+                }
+                sent++;
+            }
+            MessageBox.Show(sent + " of " + orders.Count + " order(s) sent to printing." +
+                (skipped.Length > 0 ? Environment.NewLine + skipped.ToString() : ""));
         }
 
         private static string ReadTemplate(string name)
@@ -672,7 +762,11 @@
             }
         }
 
-        private void PrintOrder(Order order)
+        /// <summary>
+        /// Prints one order by the configured route. Returns false only when Chrome printing is
+        /// on but Chrome is missing, so a batch can stop.
+        /// </summary>
+        private bool PrintOrder(Order order, bool killChrome)
         {
             // The zebra route applies only when ChromePrinting is off. The templates with suffix
             // "1" belong to it.
@@ -694,11 +788,15 @@
                 if (!ChromePrintingProvider.GetInstance().CanPrintChrome)
                 {
                     MessageBox.Show("Chrome browser has not been installed!");
-                    return;
-                }
-                // Before printing, TryKillChrome is called, and TryPrint then gets the order ID,
-                // the number 2 and the filled document.
-                ChromePrintingProvider.GetInstance().TryKillChrome();
+                    return false;
+                }
+                // TryKillChrome is called before a single print, or once before the first order
+                // of a batch, and TryPrint then gets the order ID, the number 2 and the filled
+                // document.
+                if (killChrome)
+                {
+                    ChromePrintingProvider.GetInstance().TryKillChrome();
+                }
                 ChromePrintingProvider.GetInstance().TryPrint(order.ID, 2, doc);
             }
             else if (zebra)
@@ -710,16 +808,20 @@
                 // A page file rather than a string, so the browser shows the barcode images.
                 string fileNameToPrint = Path.GetTempPath() + "Order" + order.ID + ".html";
                 File.WriteAllText(fileNameToPrint, doc, new UTF8Encoding(false));
-                // Remembered so that LoadCompleted prints this page and marks this order as
-                // printed.
-                printedOrder = order;
-                printerHelperWebBrowser.Navigate(new Uri(fileNameToPrint));
+                // Queued so that each page is loaded, printed and marked in turn. A print asked
+                // for while another page is loading waits instead of replacing it.
+                browserPrintQueue.Enqueue(new KeyValuePair<Order, string>(order, fileNameToPrint));
+                if (printedOrder == null)
+                {
+                    NavigateNextPrint();
+                }
                 // Returns without marking, because the page is printed and marked only once the
                 // browser has loaded it.
-                return;
+                return true;
             }
             // The ChromePrinting and zebra routes mark the order printed as soon as they return.
             MarkPrinted(order);
+            return true;
         }
 
         private string PrepareRow(string template, Order order, CallDelivery cd, bool zebra)
@@ -793,8 +895,25 @@
             // is set.
             WayBillControl.PrintDocument(printerHelperWebBrowser, ShowPrinterSetup && checkPrint);
             checkPrint = false;
-            MarkPrinted(printedOrder);
+            Order order = printedOrder;
+            // Cleared before saving, so a failed save does not make a later navigation print
+            // this order again.
             printedOrder = null;
+            MarkPrinted(order);
+            NavigateNextPrint();
+        }
+
+        /// <summary>Loads the page of the next queued browser print, if any.</summary>
+        private void NavigateNextPrint()
+        {
+            if (browserPrintQueue.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<Order, string> next = browserPrintQueue.Dequeue();
+            // Remembered so that LoadCompleted prints this page and marks this order as printed.
+            printedOrder = next.Key;
+            printerHelperWebBrowser.Navigate(new Uri(next.Value));
         }
 
         #endregion
